The import check judges an archive by a single document. When several extracted files match the name pattern, only the last one listed is examined, so an archive that contains a valid document can be refused because of an unrelated file beside it. A matching file that is not readable XML makes the check throw instead of returning a message.

An archive should pass when any matching document carries the expected value. If none does, report the message for the last one listed. A document that cannot be loaded should give the message already used when the value cannot be read.

The check unzips the archive into the temp folder and walks the files that match a name pattern. On each pass it overwrites filePath, so after the loop only the last file listed survives. Everything after that concerns this one path: it must exist and have the right ending, it is loaded as XML, and one attribute on one node must equal a fixed value. Any other matching file is dropped without being opened.

That makes the verdict depend on listing order, which DirectoryInfo.GetFiles does not guarantee. Take an archive with two matching documents, where the first listed carries the expected value and the second carries another. Today filePath ends up on the second, the Equals test fails, and the user gets message 14918. List the same two files the other way round and the method returns an empty string. The content of the archive is identical in both cases, so the order should not decide.

There is a second problem in the same stretch. qdDoc.Load sits outside the try block that guards the attribute lookup. A file with the right name and ending but truncated XML therefore raises an XmlException straight out of QDImportCheck, while a well-formed file without the node gets message 12488. Once several documents are examined this matters more, because one damaged file would stop the walk before a good one is reached.

My approach is to collect the matching paths in a list and run the existing tests on each, stopping at the first that passes. The tests move into a private method that returns a bool and hands the message back through an out parameter. I prefer that to returning the message and comparing it with an empty string, since success then does not hinge on what a message happens to contain. The first example now gives an empty string in either order, because the document with the expected value is accepted whenever the loop reaches it.

The obvious alternative is to demand that every matching document carries the value. I reject it because it would refuse archives that pass today, namely those where the last listed file is right and an earlier one is not. Accepting any valid document only widens what passes: whenever the last listed file earns a pass today, the archive still passes. Sorting the names and keeping a single choice would make the result stable, but it could still settle on the wrong file.

When nothing passes, one message has to be chosen. I keep the one belonging to the last document listed, because that is the file today's message describes. For a single matching document the outcome is thus unchanged, apart from the load failure. The loop simply overwrites message on each failure, so no extra bookkeeping is needed. Failures of earlier documents are not reported, which seems acceptable for a method that returns one string.

The case without any match needs care. At present filePath then still holds the archive path, and the existence and ending tests run on that, which normally leads to message 15148. An empty list would skip the loop and return the initial empty message, which reads as success. So when the list is empty I add the archive path itself, and it goes through the same tests as before. An exception while listing the folder still returns message 15114, since that catch stays where it is.

Moving Load into the existing try means a truncated lone document now returns message 12488 instead of throwing. The catch takes any Exception, so a file that is locked or unreadable gets the same message. I reuse that text rather than inventing one, because in both situations the value could not be read. XmlResolver is still set to null before loading. The opening comment and the comments around the loop and the lookup describe a single file, so they have to change as well.

Tests should pin down two matching documents with only one valid, in both listing orders, then two invalid ones where the last decides the message. A truncated document alone should give message 12488, and beside a valid one it should not prevent success. An archive with no match should still give message 15148. One thing remains to be checked elsewhere: the step that actually imports the data probably picks its own file from the temp folder, and it should be confirmed that it copes when the valid document is not the last listed.

@@ -1,12 +1,14 @@
 /*
  * Extracts an import archive into a shared temp folder below the template path, using the ZipFile
- * built in the constructor. It then loads the extracted file that matches a name pattern as XML
- * and requires one attribute to equal a fixed value. The method returns an empty string on success
- * or one of several looked-up messages, depending on which step fails.
+ * built in the constructor. It then loads the extracted files that match a name pattern as XML
+ * and requires one attribute to equal a fixed value in at least one of them. The method returns an
+ * empty string on success. Otherwise it returns a looked-up message for the step that failed; when
+ * several files fail, the message belongs to the last one listed.
  */
 using Alvorio.ZTB.QingBiao;
 using Alvorio.ZTB.QingBiao.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -29,43 +31,67 @@
 								DirectoryOpi.TruncateDirPath(tempDir, false);
 						}
 						zipFile.UnZipFile(filePath, tempDir, "");
-						XmlDocument qdDoc;
+						List<string> candidates = new List<string>();
 						try
 						{
 								DirectoryInfo dirInfo = new DirectoryInfo(tempDir);
-								// Each matching file replaces filePath, so the last one listed is
-								// used. Without a match, the archive path is tested by the checks
-								// that follow.
+								// Every matching file is kept, because the listing order says
+								// nothing about which one is the valid document.
 								foreach (System.IO.FileInfo file in dirInfo.GetFiles(StringLookup.StringTable.GetString(15100)))
 								{
-										filePath = file.FullName;
+										candidates.Add(file.FullName);
 								}
 						}
 						catch
 						{
 								return StringLookup.StringTable.GetString(15114);
 						}
+						if (candidates.Count == 0)
+						{
+								// Without a match, the archive path itself goes through the checks.
+								candidates.Add(filePath);
+						}
+						string message = "";
+						foreach (string candidate in candidates)
+						{
+								if (CheckMarkerDocument(candidate, out message))
+								{
+										return "";
+								}
+						}
+						// No document passed, so message belongs to the last one listed.
+						return message;
+				}
+				// Tests a single document. Returns true if it carries the expected value;
+				// otherwise message holds the text for the step that failed.
+				private bool CheckMarkerDocument(string filePath, out string message)
+				{
+						message = "";
 						if (!FileOpi.Exists(filePath) || !filePath.ToLower().EndsWith(StringLookup.StringTable.GetString(15136)))
 						{
-								return StringLookup.StringTable.GetString(15148);
+								message = StringLookup.StringTable.GetString(15148);
+								return false;
 						}
-						qdDoc = new XmlDocument();
+						XmlDocument qdDoc = new XmlDocument();
 						qdDoc.XmlResolver = null;
-						qdDoc.Load(filePath);
 						try
 						{
-								// If the node or attribute is absent, the dereference throws and
-								// the catch returns a separate message from the mismatch case.
+								// If the document cannot be loaded, or the node or attribute is
+								// absent, this throws and the catch sets a separate message from
+								// the mismatch case.
+								qdDoc.Load(filePath);
 								if (!qdDoc.SelectSingleNode(StringLookup.StringTable.GetString(15182)).Attributes[StringLookup.StringTable.GetString(5880)].Value.Equals(StringLookup.StringTable.GetString(7188)))
 								{
-										return StringLookup.StringTable.GetString(14918);
+										message = StringLookup.StringTable.GetString(14918);
+										return false;
 								}
 						}
 						catch (Exception)
 						{
-								return StringLookup.StringTable.GetString(12488);
+								message = StringLookup.StringTable.GetString(12488);
+								return false;
 						}
-						return "";
+						return true;
 				}
 				public TaiAnNewImportChecker()
 				{
